In the canvas tests, the one-edit check only compares the node and edge counts of the undo snapshot with numbers the test passes in, and its comment claims this proves the snapshot was taken before the edit. For the arrowhead reconnect the counts are 4 and 2 both before and after, so a snapshot taken after the edit would pass. The check should show that the snapshot matches the document as loaded, block for block and arrow for arrow, and that the edit really changed the document. The refused connection and the copy should also be shown to leave the document alone and raise no change notice.

The Desk records one cloned Diagram per DiagramChanging and counts DiagramChanged notices. AssertOneEdit is the shared judgement for every editing test. It requires exactly one snapshot and one change notice, and then that the snapshot holds nodesBefore nodes and edgesBefore edges. Its comment says that matching these counts proves the snapshot was taken before the edit rather than after it. That holds only when the edit changes a count.

For a plain delete or add the argument works. Deleting the arrow a_e leaves 4 nodes and 1 edge, so a snapshot with 2 edges must be from before. The reconnect test is different. It drags the head of a_e from End onto b, and the diagram has 4 nodes and 2 edges both before and after. If the canvas raised DiagramChanging after rewiring, the clone would hold "a>b". Assert.Equal(4, …) and Assert.Equal(2, …) would still pass, and the one-edit check would approve a broken undo. Undo would then restore the already edited document, and nothing in the test would notice. So the claim in the comment is false for at least one caller, and the check is weaker than it reads.

A second gap is that the counts come from the test itself, as literal 4 and 2 in every call. Nothing ties them to the document the test started with. A test that passed the counts of the result by mistake would only fail by chance.

The fix needs something to compare the snapshot against. The Desk already guarantees a clean starting point, because the hooks are attached only after the first Diagram assignment. So I keep a clone of the document taken right after that assignment and before the hooks, in a readonly Loaded field. I clone it from Canvas.Diagram rather than calling Sample() again. If the canvas normalises anything when the document is assigned, Loaded then matches what the canvas actually holds, and that is what a correct snapshot will contain.

Next I need a way to compare two Diagrams that does not depend on reference identity or list order. Links already flattens arrows into sorted "from>to" strings, but it drops edge ids. A reconnect that kept the endpoints and swapped ids would slip past, and it ignores blocks entirely. I add a static Shape(Diagram) helper next to Links. It lists each block as its id, kind, text and position, and each arrow as its id and "from>to", each group ordered by id with ordinal comparison. Positions use the round-trip "R" format, so a move of a fraction of a unit still shows. I make Links delegate to a static Links(Diagram) overload so both helpers read the same way. The instance Links() keeps its name and result, so the tests that use it are unaffected.

I considered comparing the snapshot with the result of a fresh Sample() call. That would repeat the literal document in a second place and would not reflect any normalisation the canvas applies. I also considered a deep-equality routine over FlowNode and FlowEdge properties. I only know Id, Kind, Text, X and Y on nodes and Id, From and To on edges, so a string digest of exactly those fields is the honest option. It also gives readable failure messages, because xUnit prints the differing strings.

AssertOneEdit keeps every check it has today: one snapshot, one change notice, and the snapshot counts. On top of those it asserts that Loaded has nodesBefore nodes and edgesBefore edges, which ties the literals to the real starting document. Then it asserts that Shape(Snapshots[0]) equals Shape(Loaded), which is the actual "taken before the edit" proof. It also asserts that Shape(Document) differs from the snapshot, which proves that the single notice was for a real change and not an empty one. I rewrite the comment inside the method to say this, and I mend the header comment, which described the old meaning of the check.

With the reconnect as the example: under the present lines, a snapshot containing "a>b" passes, because it has 4 nodes and 2 edges. Under the new lines, Shape(Loaded) contains "edge a_e a>e" and such a snapshot contains "edge a_e a>b", so the equality fails. A correct snapshot contains "edge a_e a>e". The document then contains "edge a_e a>b", so the NotEqual holds and the test passes.

A second example is deleting block a. The snapshot Shape must list s, a, e and b with a at 294,160, plus the edges a_e and s_a. The document lists only s, e and b and no edges, so it differs as required. The trash test already checks a's position in the snapshot on its own. It now also gets the full comparison, which covers s, e and b staying where they were.

I checked that every caller of AssertOneEdit makes a real change, so the new NotEqual cannot break a correct test. The palette click adds a node. The connect tap adds b>e, and the reconnect rewires a_e. The two deletes remove an arrow or a block. Duplicate and paste add nodes and an edge. The palette drop splits a_e, and the trash drop removes a and rejoins the path. Selection changes made before an edit do not touch the document, so Loaded still matches what the snapshot should hold.

I also tighten the reconnect test itself. Only the arrow's head should move, so I assert that a_e still starts at "a" and that the links are now exactly "a>b" and "s>a". Until now nothing stopped a bug that moved the tail as well, or that left a stray extra arrow in place of the rewired one.

The refused connection onto Start currently checks that no snapshot is taken and that the links are unchanged. It does not check that no DiagramChanged was raised, and it does not check the blocks. A notice without a snapshot would be just as wrong for undo. I add Assert.Equal(0, desk.Changed) and compare Shape(Document) with Shape(Loaded). The copy step in the paste test gets the same treatment before the paste happens, because a copy must neither notify nor alter the document.

Because Desk is a private nested class, the static Shape and Links overloads are reachable from the test methods as Desk.Shape and Desk.Links without widening anything. The only library surface I rely on is what the file already imports: LINQ, StringComparer, float.ToString and the xUnit Assert overloads for sequences. No new import is needed.

@@ -3,8 +3,10 @@
  * pointer handlers reached by a subclass, palette and clipboard calls, and the selection and zoom
  * setters. Each test builds a fresh Desk holding the four-block Sample. The Desk's hooks record
  * one cloned snapshot per DiagramChanging, count DiagramChanged and SelectionChanged notices, and
- * collect every status message. AssertOneEdit then checks that an action produced exactly one
- * snapshot of the prior document and one change notice. Point helpers work in world coordinates
+ * collect every status message; a clone of the document as loaded is kept beside them.
+ * AssertOneEdit then checks that an action produced exactly one snapshot, that the snapshot
+ * matches the loaded document block for block and arrow for arrow, that the document now differs
+ * from it, and that one change notice followed. Point helpers work in world coordinates
  * and convert to client pixels only when they build a mouse event, so the tests do not depend on
  * the current pan or zoom.
  */
@@ -58,6 +60,12 @@
             /// as it stood before the edit even after the canvas changes its own Diagram.
             /// </summary>
             internal readonly List<Diagram> Snapshots = new List<Diagram>();
+            /// <summary>
+            /// A clone of the document taken right after the first Diagram assignment, before the
+            /// hooks are attached. Every test starts from it, so it is what a snapshot of the
+            /// prior document has to match, including whatever the edit leaves unchanged.
+            /// </summary>
+            internal readonly Diagram Loaded;
             internal readonly List<string> Status = new List<string>();
             /// <summary>
             /// Changed counts DiagramChanged notices and Selections counts SelectionChanged
@@ -73,6 +81,9 @@
                 // document is set.
                 Form.Show();
                 Canvas.Diagram = Sample();
+                // The clone is taken from the canvas rather than from Sample, so it holds the
+                // document exactly as the canvas keeps it.
+                Loaded = DiagramIO.Clone(Canvas.Diagram);
                 // The hooks are attached only after the first Diagram assignment, so whatever that
                 // load raises is left out of the counts the tests check.
                 Canvas.DiagramChanging += (s, e) => Snapshots.Add(DiagramIO.Clone(Canvas.Diagram));
@@ -91,17 +102,42 @@
             /// Arrows become sorted "from&gt;to" strings, so comparisons ignore edge order and ids;
             /// the Sample gives "a&gt;e", "s&gt;a".
             /// </summary>
-            internal string[] Links() { return Document.Edges.Select(e => e.From + ">" + e.To).OrderBy(x => x).ToArray(); }
+            internal string[] Links() { return Links(Document); }
+            internal static string[] Links(Diagram d) { return d.Edges.Select(e => e.From + ">" + e.To).OrderBy(x => x).ToArray(); }
+
+            /// <summary>
+            /// Blocks become "node id kind text @ x,y" strings and arrows "edge id from&gt;to"
+            /// strings, each group ordered by id. Unlike the counts, this catches an edit that
+            /// rewires an arrow or moves a block without adding or removing anything.
+            /// </summary>
+            internal static string[] Shape(Diagram d)
+            {
+                var blocks = d.Nodes
+                    .OrderBy(n => n.Id, StringComparer.Ordinal)
+                    .Select(n => "node " + n.Id + " " + n.Kind + " " + n.Text + " @ " + n.X.ToString("R") + "," + n.Y.ToString("R"));
+                var arrows = d.Edges
+                    .OrderBy(e => e.Id, StringComparer.Ordinal)
+                    .Select(e => "edge " + e.Id + " " + e.From + ">" + e.To);
+                return blocks.Concat(arrows).ToArray();
+            }
 
             // One edit: one snapshot of the document as it was, then one change notice.
             internal void AssertOneEdit(int nodesBefore, int edgesBefore)
             {
                 Assert.Single(Snapshots);
                 Assert.Equal(1, Changed);
-                // The snapshot must hold the counts passed in, which proves it was taken before
-                // the edit rather than after it.
+                // The counts passed in must describe the loaded document as well as the snapshot,
+                // so a test cannot pass the counts of the result by mistake.
+                Assert.Equal(nodesBefore, Loaded.Nodes.Count);
+                Assert.Equal(edgesBefore, Loaded.Edges.Count);
                 Assert.Equal(nodesBefore, Snapshots[0].Nodes.Count);
                 Assert.Equal(edgesBefore, Snapshots[0].Edges.Count);
+                // Counts alone cannot tell a snapshot taken before the edit from one taken after
+                // it when the edit only rewires an arrow. The snapshot must match the loaded
+                // document in every block and arrow, which proves it was taken before the edit,
+                // and the document must now differ from it, which proves the edit happened.
+                Assert.Equal(Shape(Loaded), Shape(Snapshots[0]));
+                Assert.NotEqual(Shape(Snapshots[0]), Shape(Document));
             }
 
             public void Dispose() { Form.Dispose(); }
@@ -162,8 +198,11 @@
                 // Start is refused as a target: no snapshot is taken, the arrows stay as loaded, a
                 // status message gives the reason, and connecting mode stays on so another block
                 // can be picked.
+                // No change notice is raised either, and every block and arrow stays as loaded.
                 desk.Canvas.Tap(desk.Center("s"));
                 Assert.Empty(desk.Snapshots);
+                Assert.Equal(0, desk.Changed);
+                Assert.Equal(Desk.Shape(desk.Loaded), Desk.Shape(desk.Document));
                 Assert.Equal(new[] { "a>e", "s>a" }, desk.Links());
                 Assert.Equal("Inizio apre il diagramma: scegli un altro blocco di arrivo.", desk.Status.Last());
                 Assert.True(desk.Canvas.IsConnecting);
@@ -184,7 +223,11 @@
                 desk.Canvas.Drag(desk.Center("b"));
                 desk.Canvas.Release(desk.Center("b"));
                 desk.AssertOneEdit(4, 2);
+                // Only the head moves: the arrow keeps its id and its tail on a, and no other
+                // arrow appears or disappears.
                 Assert.Equal("b", desk.Document.Edges.Single(e => e.Id == "a_e").To);
+                Assert.Equal("a", desk.Document.Edges.Single(e => e.Id == "a_e").From);
+                Assert.Equal(new[] { "a>b", "s>a" }, desk.Links());
                 Assert.Equal("a_e", desk.Canvas.SelectedEdgeId);
             }
         }
@@ -252,6 +295,8 @@
                 // counts as the single edit.
                 Assert.True(desk.Canvas.CopySelection());
                 Assert.Empty(desk.Snapshots);
+                Assert.Equal(0, desk.Changed);
+                Assert.Equal(Desk.Shape(desk.Loaded), Desk.Shape(desk.Document));
                 Assert.True(desk.Canvas.PasteSelection());
                 desk.AssertOneEdit(4, 2);
                 string[] pasted = desk.Canvas.SelectedNodeIds.ToArray();
